A request observation does not show which network phase broke. A connect, name lookup or TLS handshake that fails ends up looking like one that worked, because the failure events are ignored and only the closing event is kept. A request that breaks off while waiting simply leaves a phase open. Record, for each attempt, when a phase failed, what kind failed last and how many failures there were, including the phase still open when the whole request fails. Existing timings, the last observed phase and the omitted count must stay as they are.

The observation exists to explain where a request spent its time and where it got stuck. Start events open phases and Stop events close them, and that is all it records. Any other ending is filtered out: the condition in Observe returns unless the event name ends in Start or Stop. The networking sources also raise events whose names end in Failed, and those say the most about a broken attempt. They arrive and are dropped.

The gap is worst for name resolution, connect and TLS. As I understand those sources, a Failed event there is followed by the ordinary Stop event for the same operation. The Stop then fills CompletedMilliseconds, and the phase reads exactly like a successful one. Someone looking at a slow or failed attempt sees a finished connect and starts looking at the server, although the connect itself was refused.

A concrete case: ConnectStart arrives at 12 ms, ConnectFailed at 40 ms and ConnectStop at 41 ms. Under the present lines the Connect phase has StartedMilliseconds 12 and CompletedMilliseconds 41, and nothing else. With the change it keeps both values and also has FailedMilliseconds 40, while the observation shows LastFailedPhase as Connect and FailedPhases as 1. A clean connect with the same start and stop leaves FailedMilliseconds null and the count at 0.

The HTTP source behaves differently. It reports RequestFailed for the request as a whole, and that name matches none of the HTTP prefixes, so it maps to Unknown. Suppose ResponseHeadersStart arrives at 80 ms and the request fails at 10080 ms with no matching Stop. Today the phase just has a null CompletedMilliseconds, which is also what it looks like when recording ends early. I want FailedMilliseconds to be 10080 there, so that the wait has a visible end and a reason.

For that event I mark the latest phase that is still open, whatever its kind. I considered limiting it to the request and response phases, since the event comes from the HTTP source. But a request can probably give up while a connect is still pending, and then the connect is precisely the answer the reader needs. The meaning is therefore that the request broke off during this phase, which is a fair reading of failure in a per-request trace.

I choose a nullable time over a plain boolean. It sits next to CompletedMilliseconds, uses the same stopwatch, and gives null the same sense of not having happened. A boolean would mark the broken response wait but lose how long it lasted, because that phase never gets a completion time. I also decide against filling CompletedMilliseconds on failure: its comment promises a matching Stop event, and readers of existing data may rely on null meaning that none came.

The mapping from source and name to a phase is needed for both kinds of event, so it moves into PhaseOf and Observe calls it. The rules themselves stay the same: the source decides the first three kinds and the name prefix decides the HTTP ones. The old comment says that an Unknown event is dropped, which is no longer true of RequestFailed, so the comment has to describe only the mapping.

Failures get a method of their own rather than another branch in the Start and Stop logic. The matching differs: a failure must skip phases already marked as failed, and the whole-request form ignores kind. It also must not touch LastObservedPhase. That member currently moves only on Start and Stop, and letting a failure move it as well could change its value when events from overlapping operations interleave. Leaving it alone keeps the existing result intact.

A failed phase has to remain closable. The Stop search looks only at the kind and at a null CompletedMilliseconds, so a phase marked as failed still matches when its Stop arrives, and the timing comes out as before. That is easy to break later by adding a check for failure to that condition, so I state it in the comment beside the search.

Overlapping operations of one kind stay approximate. If two connects are open and the older one fails, the mark goes to the newer, because matching runs backwards by kind just as it does for Stop. Pairing by activity id would be the precise answer, but it probably depends on activity tracking being switched on in the process, and it would alter how existing phases are closed. Skipping phases already marked at least means that two failures land on two different phases.

The two summary members cover what the list cannot. Phases can be left out of it, which is why OmittedPhases exists, and a failure in one of those has nowhere to put a time. When no open phase matches and something has been omitted, the failure is still counted under its kind. When nothing has been omitted, an unmatched failure is ignored, so a late ConnectFailed for a phase that RequestFailed has already marked is not counted twice.

A nonzero count does not mean that the attempt failed. A first address can refuse the connection and a second accept it, which gives FailedPhases 1 on a request that goes on to succeed. I say so in the member's comment, because reading the count as a verdict is an obvious mistake. It is also why I keep the most recent failed kind and not the first: if the attempt does break, the latest failure is more likely to be the one that ended it.

Recording still has to end cleanly. DeviceSessionStore calls Stop on the network observation and fills in CompletedUtc itself, so a background failure must not change the object afterwards. The new method takes the same lock and checks stopped before writing, and the comment in Stop has to cover the failure mark too. RequestObservation is also held by a model in RemoteSyncModels and is probably serialized; the new members only add to it, but whether any reader rejects unknown fields still has to be checked.

Tests should pin down the connect sequence with its three times, and RequestFailed marking an open ResponseHeaders phase while its completion stays null. They should also check that RequestFailed with every phase closed changes nothing, that LastObservedPhase is the same with and without the Failed event, that a failure of an omitted phase still raises the count when no open phase of its kind remains, and that nothing moves after Stop.

@@ -3,8 +3,8 @@
  * RequestObservation. Creating a NetworkObservation makes it current for the async flow. One
  * static EventListener enables verbose events from the HTTP, name resolution, sockets and security
  * sources and forwards each event to the observation current in the flow that raised it. Start
- * events open phases and Stop events close them until Stop or Dispose ends recording; Dispose also
- * restores the previous observation.
+ * events open phases, Failed events mark them as failed and Stop events close them until Stop or
+ * Dispose ends recording; Dispose also restores the previous observation.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,10 +26,16 @@
     /// </summary>
     public double StartedMilliseconds { get; set; }
     public double? CompletedMilliseconds { get; set; }
+    /// <summary>
+    /// When a failure hit this phase, on the same clock; null if none did. A failed phase can still
+    /// complete, because a Stop event may follow the Failed one.
+    /// </summary>
+    public double? FailedMilliseconds { get; set; }
 }
 
 /// <summary>
-/// Of these members, the code here fills only LastObservedPhase, OmittedPhases and Phases.
+/// Of these members, the code here fills only LastObservedPhase, OmittedPhases, LastFailedPhase,
+/// FailedPhases and Phases.
 /// </summary>
 public sealed class RequestObservation
 {
@@ -40,6 +46,15 @@
     public double RetryDelayMilliseconds { get; set; }
     public ObservedNetworkPhase LastObservedPhase { get; set; }
     public int OmittedPhases { get; set; }
+    /// <summary>
+    /// Kind of the phase that failed most recently; Unknown while no failure was recorded.
+    /// </summary>
+    public ObservedNetworkPhase LastFailedPhase { get; set; }
+    /// <summary>
+    /// Number of failures recorded, including those of phases left out of Phases. An attempt can
+    /// have failures and still succeed, for instance when a second address accepts the connection.
+    /// </summary>
+    public int FailedPhases { get; set; }
     public string GroupId { get; set; }="";
     public string ClientRequestId { get; set; }="";
     public string OperationId { get; set; }="";
@@ -71,7 +86,8 @@
 
     internal void Stop()
     {
-        // Uses the same lock as Observe, so once Stop returns no phase is added or completed.
+        // Uses the same lock as Observe and ObserveFailure, so once Stop returns no phase is added,
+        // completed or marked as failed.
         lock(observation)stopped=true;
     }
 
@@ -81,17 +97,66 @@
         current.Value=parent;
     }
 
-    private void Observe(string source,string name)
-    {
-        // The source decides DNS, connect and TLS; for HTTP events the name prefix decides, so an
-        // event named RequestStart maps to Unknown and is dropped.
-        ObservedNetworkPhase target=source=="System.Net.NameResolution"?ObservedNetworkPhase.Dns
+    private static ObservedNetworkPhase PhaseOf(string source,string name)
+    {
+        // The source decides DNS, connect and TLS; for HTTP events the name prefix decides, so
+        // events named RequestStart or RequestFailed map to Unknown.
+        return source=="System.Net.NameResolution"?ObservedNetworkPhase.Dns
             :source=="System.Net.Sockets"?ObservedNetworkPhase.Connect
             :source=="System.Net.Security"?ObservedNetworkPhase.Tls
             :name.StartsWith("RequestHeaders",StringComparison.Ordinal)?ObservedNetworkPhase.RequestHeaders
             :name.StartsWith("ResponseHeaders",StringComparison.Ordinal)?ObservedNetworkPhase.ResponseHeaders
             :name.StartsWith("ResponseContent",StringComparison.Ordinal)?ObservedNetworkPhase.ResponseBody
             :ObservedNetworkPhase.Unknown;
+    }
+
+    /// <summary>
+    /// Marks the phase a Failed event belongs to. DNS, connect and TLS failures are matched by
+    /// kind, like a Stop. RequestFailed names no phase, so it marks the latest phase still open
+    /// when the request broke off. LastObservedPhase is left alone.
+    /// </summary>
+    private void ObserveFailure(string source,string name)
+    {
+        ObservedNetworkPhase target=PhaseOf(source,name);
+        bool wholeRequest=source=="System.Net.Http" && name=="RequestFailed";
+        if(target==ObservedNetworkPhase.Unknown && !wholeRequest)return;
+        lock(observation)
+        {
+            if(stopped)return;
+            for(int index=observation.Phases.Count-1;index>=0;index--)
+            {
+                var candidate=observation.Phases[index];
+                if((wholeRequest || candidate.Phase==target) &&
+                   candidate.CompletedMilliseconds==null && candidate.FailedMilliseconds==null)
+                {
+                    candidate.FailedMilliseconds=clock.Elapsed.TotalMilliseconds;
+                    CountFailure(candidate.Phase);
+                    return;
+                }
+            }
+            // With no open match the failure can only belong to a phase that was left out of the
+            // list; if none was, it concerns a phase already marked and is not counted again.
+            if(!wholeRequest && observation.OmittedPhases>0)CountFailure(target);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the lock on the observation.
+    /// </summary>
+    private void CountFailure(ObservedNetworkPhase phase)
+    {
+        observation.LastFailedPhase=phase;
+        observation.FailedPhases++;
+    }
+
+    private void Observe(string source,string name)
+    {
+        if(name.EndsWith("Failed",StringComparison.Ordinal))
+        {
+            ObserveFailure(source,name);
+            return;
+        }
+        ObservedNetworkPhase target=PhaseOf(source,name);
         if(target==ObservedNetworkPhase.Unknown ||
            (!name.EndsWith("Start",StringComparison.Ordinal) && !name.EndsWith("Stop",StringComparison.Ordinal)))return;
         lock(observation)
@@ -109,7 +174,8 @@
             else for(int index=observation.Phases.Count-1;index>=0;index--)
             {
                 // A Stop closes the latest still-open phase of the same kind, searching backwards;
-                // with no open match only LastObservedPhase changes.
+                // with no open match only LastObservedPhase changes. A phase marked as failed still
+                // counts as open here, so the Stop after a Failed event completes it.
                 var existing=observation.Phases[index];
                 if(existing.Phase==target && existing.CompletedMilliseconds==null)
                 {
